The run controller can only act on whole jobs: pause, resume, stop or delete. There is no way to skip one pending injection, acquire a failed injection again, stop a job cleanly after a chosen injection, or ask what state a single injection is in. Today the only remedy is to stop or delete the whole job and resubmit it. The controller should accept injection-level requests and queries, addressed the same way the run monitor already addresses injections. The monitor's parameter docs are blank, so that addressing needs to be documented as well.

The contracts here split run handling into two sides. `IExperimentRunMonitor` is the reporting side. It exposes an observable of `ExperimentEventArgsBase`, a way to raise events, and two write members, `UpdateInjectionStatus` and `UpdateInjectionFileName`. Both of those address a single injection by a `jobId`, a `Guid injectionId` and an `int index`. `IRunController` is the control side. Every action it offers apart from `SubmitExperiment` takes only a `jobId`: `PauseExperiment`, `ResumeExperiment`, `StopExperiment` and `DeleteExperiment`. Its queries return whole experiments, job headers or a run-status snapshot.

So the program already has a precise way to name one injection, but only the reporting side uses it. Suppose an operator sees that injection `g` at index 3 of job "J1" failed and wants just that one acquired again. Today the choices are `StopExperiment("J1")` or `DeleteExperiment("J1")`, then a new `SubmitExperiment` that repeats everything. Skipping a sample that is known to be bad ahead of time has the same problem.

A caller could try to fake a skip by calling `UpdateInjectionStatus` on the monitor with a different status. That only changes what gets reported; nothing tells the run controller not to acquire the sample. The monitor is the wrong place for this. The request has to go to `IRunController`, which owns the jobs. The status change that follows should then flow back through the monitor as it does for every other status update.

I will add three actions to `IRunController`: skip an injection, retry an injection, and stop the job after a given injection. All three take the same `jobId`, `injectionId` and `index` triple the monitor uses. That way a UI that received an injection event can hand those same values straight back to the controller without translating them. All three return `bool`, matching the existing job-level members. A request that cannot be honoured returns false, for example an unknown job, an unknown injection, or skipping an injection that has already started. It does not throw. That keeps all the controller's commands behaving alike for callers.

Stop-after is separate from `StopExperiment` on purpose. The job-level stop takes no position, so it cannot say where to stop. A graceful stop at a named injection is the natural counterpart, and it fits the same addressing scheme.

For the query I considered returning `InjectionStatus` directly. That would need a value meaning "not found". I do not want to rest on `InjectionStatus` having one; it is probably an enum defined elsewhere, and I would rather not add a sentinel to it from here. A `bool` return with an `out InjectionStatus` avoids that question. The query must agree with what the monitor last published for that injection, and the doc comment says so.

The comments need attention too. The shared summary over the job-level members says they "take the job id returned from SubmitExperiment". Once injection-level members sit next to them, that summary should say plainly that those four act on the whole job, and point to the new members for single injections. The `IRunController` summary should also mention that it covers injection-level control. On the monitor, every `<param>` tag of `UpdateInjectionStatus` is empty and `UpdateInjectionFileName` has none. Since the controller now reuses that addressing, I will fill them in. `jobId` is the id from the `JobItemHeader` that `SubmitExperiment` returns. `injectionId` and `index` together identify one injection in that job's experiment. `status` and `data` describe the update. I will not claim whether `data` may be null, because the implementation decides that.

Here is a worked example with the new contract. Take job "J1" with injection `g` at index 3 marked failed. `RetryInjection("J1", g, 3)` returns true, and the new status is published through the monitor. `SkipInjection("J1", g, 3)` on that same finished injection returns false, because only pending injections can be skipped. `GetInjectionStatus("J2", g, 3, out s)` for an unknown job returns false, and `s` carries no meaning. Under the current interface none of these calls exist. The only available calls are `StopExperiment("J1")` or `DeleteExperiment("J1")`, which act on the whole job.

Adding members to `IRunController` means every implementation must be updated to compile. That is probably the one concrete run controller plus any test doubles or adapters around it, and it still has to be checked where those live. The signatures use only `string`, `Guid`, `int`, `bool` and `InjectionStatus`, which the file already imports through `System` and the model namespaces. No new using directive is needed.

Nothing existing changes shape. `SubmitExperiment`, the four job-level members, `GetCurrentExperiments`, `GetCurrentJobs`, `GetCurrentRunStatus` and `GetExperimentByJobId` keep their signatures. `IExperimentRunMonitor` gains documentation only, so the monitor's implementers are not affected. `IGlobalLogger`, `IModelDeserializer` and `ISupportServiceProvider` are left alone.

Tests for an implementation should pin down several things. Each new member returns false for an unknown job id, for an unknown `injectionId`, and for an index that does not belong to the injection. Skip is refused once the injection has started. Retry is refused while the injection is still pending or acquiring. Stop-after lets the named injection finish and leaves the later ones unacquired. After each successful call, `GetInjectionStatus` agrees with the status raised through the monitor.

@@ -29,16 +29,20 @@
         /// <summary>
         /// Update the status of an injection if it exists in the current experiment.
         /// </summary>
-        /// <param name="jobId"></param>
-        /// <param name="injectionId"></param>
-        /// <param name="index"></param>
-        /// <param name="status"></param>
-        /// <param name="data"></param>
+        /// <param name="jobId">The id of the job, as carried by the <see cref="JobItemHeader"/> returned from <see cref="IRunController.SubmitExperiment"/>.</param>
+        /// <param name="injectionId">The id of the injection within the job's experiment.</param>
+        /// <param name="index">The index of the injection; together with <paramref name="injectionId"/> it identifies a single injection.</param>
+        /// <param name="status">The new status of the injection.</param>
+        /// <param name="data">Additional data to record with the status update.</param>
         void UpdateInjectionStatus(string jobId, Guid injectionId, int index, InjectionStatus status, IDictionary<string, object> data);
 
         /// <summary>
         /// Sets the raw file name recorded for an injection in the job's experiment.
         /// </summary>
+        /// <param name="jobId">The id of the job, as carried by the <see cref="JobItemHeader"/> returned from <see cref="IRunController.SubmitExperiment"/>.</param>
+        /// <param name="injectionId">The id of the injection within the job's experiment.</param>
+        /// <param name="index">The index of the injection; together with <paramref name="injectionId"/> it identifies a single injection.</param>
+        /// <param name="fileName">The raw file name to record for the injection.</param>
         void UpdateInjectionFileName(string jobId, Guid injectionId, int index, string fileName);
     }
 
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// Provides an abstracted interface to the RunController, based on all the cases of acquire and acquire+
+    /// Provides an abstracted interface to the RunController, based on all the cases of acquire and acquire+.
+    /// Covers control of whole jobs as well as of single injections within a job.
     /// </summary>
     public interface IRunController
     {
@@ -82,8 +87,9 @@
         JobItemHeader[] SubmitExperiment(string workflow, IExperiment experiment);
 
         /// <summary>
-        /// Pause, resume, stop and delete take the job id returned from SubmitExperiment and report
-        /// success as a bool.
+        /// Pause, resume, stop and delete act on the whole job. They take the job id returned from
+        /// SubmitExperiment and report success as a bool. To act on a single injection use the
+        /// injection level members, which address injections the same way as <see cref="IExperimentRunMonitor"/>.
         /// </summary>
         bool PauseExperiment(string jobId);
         
@@ -92,6 +98,36 @@
         bool StopExperiment(string jobId);
 
         bool DeleteExperiment(string jobId);
+
+        /// <summary>
+        /// Marks a pending injection so that it is not acquired. The rest of the job runs as before.
+        /// The resulting status change is published through <see cref="IExperimentRunMonitor.UpdateInjectionStatus"/>.
+        /// </summary>
+        /// <param name="jobId">The job id returned from SubmitExperiment.</param>
+        /// <param name="injectionId">The id of the injection within the job's experiment.</param>
+        /// <param name="index">The index of the injection.</param>
+        /// <returns>False if the job or injection is unknown, or the injection has already started.</returns>
+        bool SkipInjection(string jobId, Guid injectionId, int index);
+
+        /// <summary>
+        /// Queues a finished or failed injection to be acquired again within the same job.
+        /// The resulting status change is published through <see cref="IExperimentRunMonitor.UpdateInjectionStatus"/>.
+        /// </summary>
+        /// <param name="jobId">The job id returned from SubmitExperiment.</param>
+        /// <param name="injectionId">The id of the injection within the job's experiment.</param>
+        /// <param name="index">The index of the injection.</param>
+        /// <returns>False if the job or injection is unknown, or the injection is still pending or acquiring.</returns>
+        bool RetryInjection(string jobId, Guid injectionId, int index);
+
+        /// <summary>
+        /// Requests that the job stops once the given injection has finished, leaving the injections
+        /// after it unacquired. This is the graceful counterpart to <see cref="StopExperiment"/> at a known point.
+        /// </summary>
+        /// <param name="jobId">The job id returned from SubmitExperiment.</param>
+        /// <param name="injectionId">The id of the injection after which the job stops.</param>
+        /// <param name="index">The index of the injection.</param>
+        /// <returns>False if the job or injection is unknown, or the injection has already finished.</returns>
+        bool StopAfterInjection(string jobId, Guid injectionId, int index);
 
         /// <summary>
         /// Returns the experiments currently known to the run controller.
@@ -106,6 +142,17 @@
         ExperimentRunStatusEventArgs GetCurrentRunStatus();
 
         IExperiment GetExperimentByJobId(string jobId);
+
+        /// <summary>
+        /// Gets the current status of a single injection. The status agrees with the last one
+        /// published for that injection through <see cref="IExperimentRunMonitor.UpdateInjectionStatus"/>.
+        /// </summary>
+        /// <param name="jobId">The job id returned from SubmitExperiment.</param>
+        /// <param name="injectionId">The id of the injection within the job's experiment.</param>
+        /// <param name="index">The index of the injection.</param>
+        /// <param name="status">The status of the injection when found.</param>
+        /// <returns>False if the job or injection is unknown; <paramref name="status"/> is then meaningless.</returns>
+        bool GetInjectionStatus(string jobId, Guid injectionId, int index, out InjectionStatus status);
     }
 
     /// <summary>
